A high feed mill has a flat tip much narrower than its flute diameter, yet the only toolpath figure the class derives is the radius compensation, which treats the cutter as its full width. Anyone planning a floor pass or a helical bore with it must work out the rest by hand. The tool should tell how far passes may be apart on a flat floor, how much stock stays at the foot of a wall, which bore diameters it can open without leaving a core or a raised middle, and what path radius a bore needs. Bore diameters it cannot make should be refused. Existing results and defaults must stay as they are.

The one piece of toolpath geometry I find here is GetRadiusCompensation, which returns half of FluteDiameter. That is the right figure for keeping the widest part of the cutter off a wall, and it gives 12.5 for the default flute diameter of 25. It says nothing about the floor, though, and on this kind of cutter the floor is where the shape matters: the default comment gives a 10 tip under that 25 flute, so most of the underside slopes upward and only the middle cuts at full depth.

The cause of the gap is that a single radius stands in for two. A caller who has only the 12.5 naturally treats the tool as a flat end mill and steps passes up to 25 apart. At that spacing the two flat strips are each 10 wide, so a band of 15 between them is cut only by the sloping part and stays higher than the floor. At a spacing of 10 the flat strips just meet. The same confusion affects bores: a path that clears the core with the flute can still leave a bump in the middle of the floor.

I want the class to answer these questions from FluteDiameter and TipDiameter alone. The constructor also deals with UpperTaperAngle, and the taper angles and corner radii would be needed for the height of a ridge or for the contact width at a given depth. I leave that out on purpose. How each angle is measured is settled by the profile code elsewhere, which I would have to check first, and a wrong reading would give believable but false heights. The plan-view limits need no such reading, only the two widths.

For open floors two values are enough. The widest step that keeps the floor flat is the tip diameter, 10 by default. The strip next to a wall that the flat part cannot reach is the flute radius minus the tip radius, 7.5 by default. I introduce both radii as private properties, and GetRadiusCompensation returns the flute one. It is still Parameters.Get<FluteDiameter>() / 2.0, so the default result remains 12.5 and follows the parameter whenever it changes, because nothing is stored.

For a helical bore the path radius is half the difference between bore and flute diameter. The flute sweeps over the axis only while that radius is at most the flute radius, which makes twice the flute diameter, 50 by default, the largest bore without a standing core. The flat tip sweeps over the axis only while the path radius is at most the tip radius, which makes flute plus tip, 35 by default, the largest bore without a raised middle. A bore equal to the flute diameter has a zero path radius and is a straight plunge, not a helix, so the lower limit is exclusive while the upper one is inclusive.

Two examples show the difference. For a 30 bore the present class offers only 12.5, and the caller has to derive the path; with the new members the path radius is 2.5 and the floor is reported free of a raised middle. For a 40 bore the path radius is 7.5, so the flat tip covers radii from 2.5 to 12.5 and misses the centre. The bore is still possible, since 40 is below 50, but the answer about the middle is now false, and the caller knows a second pass is needed.

Diameters outside the range throw ArgumentOutOfRangeException, in line with AbsorbAsBase, which already appears to treat a wrong argument as an exception. Returning a path radius for a 60 bore would be worse than failing, because the core would be left standing in the part. I write the range test as a negated conjunction so that NaN is refused as well. The flat-middle question compares the bore diameter directly with the published limit instead of comparing radii, so passing that limit back in can never fail through rounding.

Existing users should not notice anything. DataTypeHandler matches on the HighFeedMill type and the resource class supplies its name, and neither depends on the members I add. The defaults keep their values; only the comment above them grows to state the bore range they imply. If a tool is given a tip wider than its flute, the foot width comes out negative. I do not hide that, since refusing such a tool is probably the constraint provider's job.

A test should pin the defaults first: compensation 12.5, step 10, foot width 7.5, limits 35 and 50. Then come the edges: 25 and anything above 50 throw, 50 gives a path radius of 12.5, 35 counts as flat and 36 does not. One more case should change the tip diameter and confirm that the floor figures move while the compensation does not. One point still has to be checked: if TipDiameter is measured to the sharp corner before CornerRadius is applied, the true flat is slightly narrower, and a careful caller would step a little under the limit.

@@ -1,7 +1,8 @@
 /*
  * Defines a high feed mill. Its constructor registers its parameters, highlights TopCornerRadius
  * and CornerRadius, and sets defaults, and radius compensation is half the flute diameter. It
- * overrides no width accessor, so those come from Mill. Validation uses the high-feed constraint
+ * overrides no width accessor, so those come from Mill. The flute and tip diameters also give the
+ * limits for flat floors and helical bores. Validation uses the high-feed constraint
  * provider inside the generic validator, and cloning absorbs the source into a fresh default
  * instance.
  */
@@ -14,6 +15,10 @@
 {
     public override string Keyword => "HIGH FEED MILL";
     public override string Name => Properties.Resources.HighFeedMill;
+
+    // The flute radius reaches the wall, but only the tip radius cuts at full depth.
+    private double FluteRadius => Parameters.Get<FluteDiameter>() / 2.0;
+    private double TipRadius => Parameters.Get<TipDiameter>() / 2.0;
 
     public HighFeedMill() : base()
     {
@@ -30,7 +35,8 @@
         ValidParameters.Add<UpperTaperAngle>();
 
         // The defaults are a 25 flute diameter with only 3 of flute length, a 10 tip, a 20 shaft
-        // and shoulder, a 90 body, and taper angles of 7 and 14.
+        // and shoulder, a 90 body, and taper angles of 7 and 14. They allow helical bores wider
+        // than 25 and up to 50, without a raised middle up to 35.
         Parameters.Create<ShoulderLength>(30);
         Parameters.Create<ShoulderDiameter>(20);
         Parameters.Create<ShaftDiameter>(20);
@@ -50,7 +56,23 @@
     public override double GetRadiusCompensation()
     {
         // This is 12.5 with the default 25 flute diameter.
-        return Parameters.Get<FluteDiameter>() / 2.0;
+        return FluteRadius;
+    }
+
+    /// <summary>
+    /// Widest distance between neighbouring passes that still leaves a flat floor.
+    /// </summary>
+    public double GetFlatFloorStepover()
+    {
+        return 2.0 * TipRadius;
+    }
+
+    /// <summary>
+    /// Width of the strip along a wall that the flat tip cannot reach.
+    /// </summary>
+    public double GetWallFootWidth()
+    {
+        return FluteRadius - TipRadius;
     }
 
     /// <summary>
@@ -81,5 +103,46 @@
         Absorb(other as HighFeedMill);
     }
 
+    /// <summary>
+    /// Largest helical bore that leaves no core standing on the axis.
+    /// </summary>
+    public double GetLargestBoreDiameter()
+    {
+        return 4.0 * FluteRadius;
+    }
+
+    /// <summary>
+    /// Largest helical bore whose floor has no raised middle.
+    /// </summary>
+    public double GetLargestFlatBoreDiameter()
+    {
+        return 2.0 * (FluteRadius + TipRadius);
+    }
+
+    /// <summary>
+    /// Radius of the tool centre path that opens a helical bore of the given diameter.
+    /// </summary>
+    public double GetBorePathRadius(double boreDiameter)
+    {
+        CheckBoreDiameter(boreDiameter);
+        return boreDiameter / 2.0 - FluteRadius;
+    }
+
+    public bool LeavesFlatBoreMiddle(double boreDiameter)
+    {
+        CheckBoreDiameter(boreDiameter);
+        return boreDiameter <= GetLargestFlatBoreDiameter();
+    }
+
+    private void CheckBoreDiameter(double boreDiameter)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(boreDiameter > 2.0 * FluteRadius && boreDiameter <= GetLargestBoreDiameter()))
+        {
+            throw new ArgumentOutOfRangeException(nameof(boreDiameter),
+                "Bore must be wider than the flute diameter and at most twice as wide");
+        }
+    }
+
     public override bool IsSupported => base.IsSupported;
 }
